Driving a scene from standard input means guessing frame counts. To see what happens when the ship is hit, dies, or gains a life, a script has to send "frames N" with a number picked in advance. It then runs too far or stops too early. The only way to know whether the event came is to read the notification lines.

Add a command that runs frames until a named notification the program already prints is posted, up to a frame limit. It should report how many frames that took, or that the limit was reached first. The command list in the unknown-command reply should mention it.

Main reads one command per line and splits it on spaces. It only gives a line an argument when the line has exactly two words. The branches then match a fixed first word: "eje" sets the finger, "pulsar" presses a button and runs one frame, "frames" runs a counted number of frames through Host.Frame(frames), "clic" sends OnMouseUp to a sound or music button, and "ver" prints a summary. Anything else is echoed back with the Comandos text. Alongside this, an Avisos component is subscribed to every name in Avisos.Nombres, and each notification it receives is printed at once as "[time] name data".

The gap is that time only moves in blocks whose size the caller fixes beforehand. The interesting moments in a run are exactly the things Avisos prints: naveAlcanzada, haMuerto, addVida and so on. Nothing in the command loop can react to them. A script that wants to stop right after the ship dies has to overshoot with a big "frames" count and then read through the output. Or it has to creep forward in small steps and call "ver" between them. Either way the frame at which the event happened is lost, and further input cannot be timed to it.

So I want a "hasta" command that takes a notification name and a frame limit, for example "hasta haMuerto 600". It runs frames one at a time and stops after the first frame in which that notification is posted. Then it prints a line saying how many frames it ran and the current time. If the limit runs out first, it prints a line saying the notification did not arrive within that many frames. The caller then always learns which case happened, and the scene is left exactly where it stopped.

For the loop to know that a notification arrived, Avisos has to remember what it has seen, not just print it. I'll give it a dictionary from name to count, bumped in Escribir, and a public Recibidos(name) that returns the count or 0. A count rather than a flag lets the command take a snapshot before it starts and compare after each frame. Notifications posted before the command began therefore don't end it immediately, and nothing has to be reset between commands. The dictionary needs System.Collections.Generic, so that import comes in too.

I considered subscribing a second observer or a callback just for the wait. But Avisos already receives exactly the names worth waiting for, and routing everything through Escribir keeps one place where a notification is handled. I also considered making "frames" itself stop early on any notification. That would change what an existing command does for every script that already uses it, so a separate command is cleaner.

The command needs two arguments, and the current parsing only fills argumento for two-word lines. Rather than rework that, the new branch reads partes directly and requires partes.Length == 3. Every other branch keeps its current behaviour, so "pulsar Fire now" and "ver all" still fall to the unknown-command reply. The comment above argumento says that only a two-word line has an argument. I'll keep it but note that "hasta" reads its two words itself, so it stays true.

The branch accepts the line only when the name is one of Avisos.Nombres and the limit parses as an int greater than zero. A name outside that list can never be counted, because nobody subscribes for it. Running the whole limit for it would just waste frames and then report a miss, so such a line falls through to the unknown-command reply like other malformed input. A limit of 0 or below is rejected too, so the command always advances at least one frame. This differs from "frames", which deliberately accepts 0. A wait over zero frames can only ever report a miss, which is not a useful answer.

The helper Hasta takes the Avisos instance Main already holds, the name and the limit. It records Recibidos(name) before the loop, then calls Host.Frame() once per iteration, counting from 1. After each frame it checks whether the count has grown. This relies on notifications being posted during Host.Frame, which is probably the case, since Avisos prints them as they happen during frames today. If several notifications of that name come in one frame, the command still stops after that frame and reports it once. The Avisos line for the notification is printed during the frame, so it appears just before the "hasta" report, which reads naturally.

Here are examples with the present lines. "hasta haMuerto 600" has three words, so argumento is null and no branch matches. It prints "orden desconocida: hasta haMuerto 600 | comandos: eje X (-1 a 1, 0 suelta) | pulsar Fire|FireLaser|Misiles | frames N | clic sonido|musica | ver" and runs no frames. With the new lines the same input runs frames until haMuerto is posted. If that happens on the 240th frame, the output is the Avisos line for haMuerto followed by "hasta haMuerto: 240 frames, tiempo" and the time. If it never comes, 600 frames run and the output is "hasta haMuerto: no llega en 600 frames, tiempo" and the time. Lines like "hasta 600", "hasta haMuerto 0" or "hasta puntos 10" still give the unknown-command reply, whose text now includes "hasta AVISO N" in the list.

That reply is the one output that changes for input that worked before. Comandos gains the new form, so anyone matching the exact unknown-command line will see a longer string. I'll also update the header comment to say that a line can run frames until a notification arrives, since it lists what a line can do.

On the title screen, ship notifications like naveAlcanzada probably never come, so "hasta" there simply runs to the limit and reports the miss. That is the honest answer and needs no special case. Ver is untouched, and the counting in Escribir does not change what Escribir prints.

A test should pin down several things. A three-word "hasta" with a listed name stops on the frame the notification is posted and reports that frame count. A notification posted before the command does not end it. Reaching the limit prints the miss line and has run exactly that many frames. An unlisted name, a zero or negative limit, or a missing limit gives the unknown-command reply with the updated list. And "frames 0" is still accepted as before.

@@ -2,11 +2,12 @@
  * Runs a built scene from text commands on standard input, one per line, and prints state and
  * notifications to standard output. Main builds the title screen when the first argument is
  * "inicio", or otherwise the play scene with its default 76 waves. It then registers one Avisos
- * object for every name in Avisos.Nombres. Each line either drives input, runs Host frames, clicks
- * a sound or music button, or prints a summary through Ver. Any other line is echoed back with the
- * command list.
+ * object for every name in Avisos.Nombres. Each line either drives input, runs Host frames, runs
+ * frames until one of those notifications is posted, clicks a sound or music button, or prints a
+ * summary through Ver. Any other line is echoed back with the command list.
  */
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using System.Linq;
 using UnityEngine;
@@ -21,7 +22,7 @@
     /// <summary>
     /// Lists the same commands and argument forms that the branches in Main accept.
     /// </summary>
-    const string Comandos = "comandos: eje X (-1 a 1, 0 suelta) | pulsar Fire|FireLaser|Misiles | frames N | clic sonido|musica | ver";
+    const string Comandos = "comandos: eje X (-1 a 1, 0 suelta) | pulsar Fire|FireLaser|Misiles | frames N | hasta AVISO N | clic sonido|musica | ver";
 
     public static void Main(string[] args)
     {
@@ -38,7 +39,7 @@
             string[] partes = linea.Split(' ', StringSplitOptions.RemoveEmptyEntries);
             if (partes.Length == 0) continue;
             // Only a two-word line has an argument, so "pulsar Fire now" or "ver all" reaches the
-            // unknown-command branch.
+            // unknown-command branch. "hasta" takes two words and reads them from partes itself.
             string argumento = partes.Length == 2 ? partes[1] : null;
             // The invariant culture means "eje 0.5" parses on any machine while "eje 0,5" is
             // rejected.
@@ -57,6 +58,14 @@
                 // A count of 0 passes the check; negative or non-numeric counts fall through to
                 // the unknown-command branch.
                 Host.Frame(frames);
+            }
+            else if (partes[0] == "hasta" && partes.Length == 3 && Avisos.Nombres.Contains(partes[1])
+                && int.TryParse(partes[2], out int limite) && limite > 0)
+            {
+                // Only the names Avisos listens for can ever arrive, so any other name is refused
+                // here rather than running the full limit for nothing. A limit of 0 is refused too,
+                // so the wait always runs at least one frame.
+                Hasta(avisos, partes[1], limite);
             }
             else if (partes[0] == "clic" && (argumento == "sonido" || argumento == "musica"))
             {
@@ -99,6 +108,29 @@
             escena.nave.activeSelf ? "activa" : "inactiva", juego.vidas, juego.continues, disparar.laser, disparar.misiles,
             estado.sonidos, escena.textoSonidos.text, estado.music, escena.textoMusica.text, etiquetas));
     }
+
+    /// <summary>
+    /// Runs frames one at a time until the notification called nombre is posted or limite frames
+    /// have run, then prints one line, for example "hasta haMuerto: 240 frames, tiempo 4.00" or
+    /// "hasta haMuerto: no llega en 600 frames, tiempo 10.00". Only notifications posted after the
+    /// command starts count.
+    /// </summary>
+    static void Hasta(Avisos avisos, string nombre, int limite)
+    {
+        int antes = avisos.Recibidos(nombre);
+        for (int frame = 1; frame <= limite; frame++)
+        {
+            Host.Frame();
+            if (avisos.Recibidos(nombre) > antes)
+            {
+                Console.WriteLine(string.Format(CultureInfo.InvariantCulture, "hasta {0}: {1} frames, tiempo {2:0.00}",
+                    nombre, frame, Time.time));
+                return;
+            }
+        }
+        Console.WriteLine(string.Format(CultureInfo.InvariantCulture, "hasta {0}: no llega en {1} frames, tiempo {2:0.00}",
+            nombre, limite, Time.time));
+    }
 }
 
 /// <summary>
@@ -112,6 +144,19 @@
     public static readonly string[] Nombres = { "incrementarPuntos", "incrementarPuntosconBonus", "naveAlcanzada", "haMuerto",
         "addVida", "addContinues", "hayAnuncios", "continuarSinAnuncios" };
 
+    /// <summary>
+    /// How many times each notification name has been received so far.
+    /// </summary>
+    readonly Dictionary<string, int> recibidos = new Dictionary<string, int>();
+
+    /// <summary>
+    /// Returns how many notifications called nombre have been received, or 0 if none has.
+    /// </summary>
+    public int Recibidos(string nombre)
+    {
+        return recibidos.TryGetValue(nombre, out int veces) ? veces : 0;
+    }
+
     void incrementarPuntos(Notification notificacion) { Escribir(notificacion); }
     void incrementarPuntosconBonus(Notification notificacion) { Escribir(notificacion); }
     void naveAlcanzada(Notification notificacion) { Escribir(notificacion); }
@@ -123,8 +168,9 @@
 
     void Escribir(Notification notificacion)
     {
-        // A notification named haMuerto at 12.5 s prints "[12.50] haMuerto", with its data after a
-        // space when the data is not null.
+        // Counts the notification for Recibidos, then prints it: one named haMuerto at 12.5 s prints
+        // "[12.50] haMuerto", with its data after a space when the data is not null.
+        recibidos[notificacion.name] = Recibidos(notificacion.name) + 1;
         Console.WriteLine(string.Format(CultureInfo.InvariantCulture, "[{0:0.00}] {1}{2}", Time.time, notificacion.name,
             notificacion.data == null ? "" : " " + notificacion.data));
     }
